The opening comic only ends cleanly when it has exactly seven pages. The end is hard-wired to page 7. With fewer pages, the last tap past the final page indexes a page that doesn't exist and throws. With more pages, everything from page 7 onward is never shown. After the opening ends, every further tap stores the player name and loads the main scene again. A page with no cuts also throws. The opening should end right after its last real page, however many pages are filled in, skip empty pages, and load the main scene only once.

Next_Page and Refresh_Page share the cursor current_page and current_cut. Next_Page first checks whether current_page is already past the end (current_page > opening.Length-1) and ends the opening if so. Otherwise, when the page's cuts are used up, it hides the images, increments current_page, resets current_cut to 0 and calls Refresh_Page. Refresh_Page increments current_cut and draws. It has a special case for page 6 and a second end-of-opening branch that fires only when current_page == 7.

The bug is that the page turn and the end check happen in the wrong order. Next_Page checks the bound, then increments current_page, then hands the new value to Refresh_Page. Refresh_Page never compares it against opening.Length; it only compares it against the literal 7. If the last page is before page 6, Refresh_Page runs opening[current_page].cut[current_cut - 1] on an index one past the array.

Take cuts of 2, 1 and 2 on three pages. Start shows page 0 cut 1. The next calls show page 0 cut 2, page 1 cut 1, page 2 cut 1 and page 2 cut 2. The fifth call sees current_cut 2 >= 2, moves current_page to 3 and calls Refresh_Page, which throws IndexOutOfRangeException on opening[3]. The host scene builds opening from an arbitrary list of per-page counts. The launch test taps Next_Page fifteen times. So the page count really is data-driven, and the literal 7 only matches one configuration.

With exactly seven pages the old code works, because after page 6 is finished current_page becomes 7 and the hard-wired branch ends the opening. Replacing that literal with "current_page is past the last page" gives the same result for seven pages. With fewer pages it stops the crash. With eight or more pages the later pages are now shown instead of cut off. That is a visible change, and it is the point: the page list should decide the length.

The second problem is repetition. Once the end branch has run, current_page stays past the end. Every later Next_Page call takes the top branch of Next_Page and calls Select_Name again. Each call writes player_name and calls LoadingSceneManager.LoadScene("main") once more. A player tapping through the transition, or the fifteen scripted taps in the test, can stack several scene loads. The opening needs to remember that it has finished and ignore further calls.

I'll put all the ending work in one private routine and have both callers use it. It checks and sets a private finished flag, hides every entry of img_cartoon, calls Select_Name and logs "End Cartoon". The old code hid only img_cartoon[0] and img_cartoon[1]. That is wrong in two ways. It throws if the host creates a single image slot, because cuts.Max() can be 1. It also leaves nothing for slots beyond 1 except by luck. Looping over the whole array does the same work as the page turn in Next_Page already does. Next_Page also returns at once when the flag is set. The routine checks the flag itself too, so a second route can never load the scene twice.

I could instead guard the index inside Next_Page before incrementing current_page. But Refresh_Page is also reached from Start, with whatever opening holds. An empty opening array would throw there too. Putting the bound check at the top of Refresh_Page covers Start and every page turn in one place.

Empty pages are the other way Refresh_Page can fail. With cut.Length == 0, current_cut becomes 1 and cut[0] is out of range. Next_Page's own test, current_cut >= cut.Length, would not catch it, because Refresh_Page draws before that test runs again. So Refresh_Page first steps over pages with no cuts, resetting current_cut to 0 for each. Only then does it check whether pages have run out. Refresh_Page is only entered with current_cut at 0 on a fresh page, or with cuts remaining on the current one. An empty page can therefore only be met at cut 0, and the skip loop never discards a partly shown page.

The page 6 special case stays as it is. It draws every cut of that page into slot 0 by toggling the object off and on, which is a deliberate presentation choice tied to the content. I am only removing the page 7 branch, because the general end check replaces it. After the change the early return in Refresh_Page comes before current_cut++. So ending no longer bumps the cut counter, which nothing reads afterwards anyway.

For the three-page example, the fifth call now moves current_page to 3. Refresh_Page sees 3 > 2, hides the images, stores the name, loads "main" once and marks the opening finished. The remaining ten scripted calls return immediately. For seven pages the sequence is unchanged up to the end, and the end now also happens exactly once.

A test should cover four cases. First, a page count other than seven ends without an exception after the sum of the cut counts worth of calls. Second, extra Next_Page calls after the end trigger no further scene load. Third, an opening whose first or middle page has zero cuts skips that page. Fourth, an empty opening ends straight from Start. I'll also extend the Next_Page summary so it says what the call after the last cut does.

@@ -16,6 +16,7 @@
     public Cartoon[] opening;
     public int current_page;
     public int current_cut;
+    bool is_finished;
 
     // Start is called before the first frame update
     void Start()
@@ -26,17 +27,20 @@
     /// <summary>
     /// Example: a page with three cuts shows cut 1 at Start and cuts 2 and 3 on the next two calls.
     /// The third call hides all images, moves to the next page and resets current_cut to 0, so
-    /// Refresh_Page brings it back to 1.
+    /// Refresh_Page brings it back to 1. The call after the last cut of the last page ends the
+    /// opening, and any call after that does nothing.
     /// </summary>
     public void Next_Page()
     {
+        // Once the opening has ended, further calls must not load the main scene again.
+        if(is_finished)
+        {
+            return;
+        }
         // Reached once current_page is past the last page, which ends the opening.
         if(current_page > opening.Length-1)
         {
-            img_cartoon[0].gameObject.SetActive(false);
-            img_cartoon[1].gameObject.SetActive(false);
-            Select_Name();
-            Debug.Log("End Cartoon");
+            End_Cartoon();
         }
         else
         {
@@ -62,6 +66,18 @@
 
     private void Refresh_Page()
     {
+        // Pages without cuts have nothing to draw, so step over them.
+        while(current_page < opening.Length && opening[current_page].cut.Length == 0)
+        {
+            current_page++;
+            current_cut = 0;
+        }
+        // Running out of pages ends the opening, however many pages were filled in.
+        if(current_page > opening.Length-1)
+        {
+            End_Cartoon();
+            return;
+        }
         current_cut++;
         // Page 6 draws every cut into the first image instead of its own slot, and turning it off
         // and on again restarts the object for each cut.
@@ -71,13 +87,6 @@
             img_cartoon[0].gameObject.SetActive(true);
             img_cartoon[0].sprite = opening[current_page].cut[current_cut - 1];
         }
-        else if(current_page == 7)
-        {
-            img_cartoon[0].gameObject.SetActive(false);
-            img_cartoon[1].gameObject.SetActive(false);
-            Select_Name();
-            Debug.Log("End Cartoon");
-        }
         else
         {
             // Other pages put cut n in image slot n-1, so img_cartoon needs at least as many
@@ -86,6 +95,22 @@
             img_cartoon[current_cut - 1].sprite = opening[current_page].cut[current_cut - 1];
         }
         
+    }
+
+    void End_Cartoon()
+    {
+        // The main scene is loaded only the first time the opening ends.
+        if(is_finished)
+        {
+            return;
+        }
+        is_finished = true;
+        for (int i = 0; i < img_cartoon.Length; i++)
+        {
+            img_cartoon[i].gameObject.SetActive(false);
+        }
+        Select_Name();
+        Debug.Log("End Cartoon");
     }
 
     void Select_Name()
